When a measurement ends without error and is not complete at the moment this state is entered, the state stays put until the maximum measurement timer fires or the run is aborted. The events that usually complete a measurement, postbuffering finishing and data acquisition stopping, are ignored here. A successful measurement can therefore sit idle for the full maximum measurement time before post-processing starts, delaying results and probe-removal handling.

The state should move on to post-processing as soon as the measurement is done, whichever of these events completes it. The end lamp, horn and post calculation should still happen only once.

On entry, MeasuringWithoutErrorState reads the lamp duration and horn time for the place and calls ApplicationEndLamp with them. It sets MeasurementEndAlreadySignaled, runs PostCalculate, and asks MeasurementIsDone. If the measurement is done, it assigns a new PostProcessingState right away. If not, the state waits. In the present code, only MaximumMeasurementTimerExpired and AbortApplication move it on. PostbufferingFinished and DataAquisitionStopped have empty bodies, and the header comment states this outright.

Those two events are the ones most likely to make MeasurementIsDone flip from false to true. At the moment the success branch is chosen, postbuffering is probably still running or acquisition has not yet been stopped. That is why the completion check can fail on entry. Take a run where MeasurementIsDone is false in OnEnter and postbuffering then finishes, so that MeasurementIsDone is true. Today PostbufferingFinished does nothing, and the state only changes when the maximum measurement timer expires or the run is aborted. With the new lines, PostbufferingFinished asks MeasurementIsDone again, gets true, and sets PostProcessingState immediately. The same holds for DataAquisitionStopped.

I pull the existing completion check out of OnEnter into one private static helper. It assigns PostProcessingState when MeasurementIsDone returns true. OnEnter, PostbufferingFinished and DataAquisitionStopped all call it. OnEnter keeps its behaviour exactly, because the helper is the same if block it replaces. Sharing the helper also keeps the three paths from drifting apart, for instance if the target state ever changes.

One alternative the code suggests is to re-run the whole OnEnter logic when these events arrive. That would fire ApplicationEndLamp a second time, with the lamp pattern and horn blinking, and set the signal flag again. It would also repeat PostCalculate, and nothing here shows that PostCalculate is safe to run twice. So the event handlers only repeat the completion check, and the lamp, horn and calculation stay where they are: once, on entry.

A second alternative is to call PostCalculate again when postbuffering finishes, on the theory that more data is available then. I am leaving that out. PostProcessingState probably does the final processing itself, and adding a recalculation here would change results in a way the task does not ask for.

Edge cases. If the measurement is already done in OnEnter, the state switches immediately. Later postbuffering or acquisition-stop events then go to PostProcessingState, not to this class, so there is no double transition. If neither event makes MeasurementIsDone true, the helper does nothing and the state stays. MaximumMeasurementTimerExpired then remains the fallback and still moves to PostProcessingState unconditionally. If both events arrive and the first one already completes the measurement, only that first one acts here; the second one reaches the new state. AbortApplication is unchanged: it sets the error code on the measurement data and channel 0, sends the application error, and moves on.

WireBreak and CjcFailure stay empty. Reacting to channel faults after a successful result is a separate question, and the error branch handles those differently anyway. MeasurementEndAlreadySignaled is still set in OnEnter before any transition. So PostProcessingState keeps heading to WaitForProbeRemovalState whether the switch happens on entry or on a later event.

Comments have to follow the code. The file header currently says that only the timer or an abort moves the state on because the other handlers are empty. It will instead say that completion is re-checked when postbuffering finishes or acquisition stops, with the timer and abort still moving it on. The summary on the empty overrides loses its mention of the postbuffering and acquisition-stop events and keeps only the channel faults. I also give MaximumMeasurementTimerExpired a short summary explaining that it is the fallback when the measurement never completes. No public member is renamed, and the callers that construct MeasuringWithoutErrorState from the dip-expired, base measuring and cool-down states work as before.

A test should pin several things down:
- With MeasurementIsDone false on entry and true after PostbufferingFinished, the application's state is a PostProcessingState after that call.
- The same holds for DataAquisitionStopped.
- With MeasurementIsDone still false, both events leave MeasuringWithoutErrorState in place.
- ApplicationEndLamp and PostCalculate are each invoked exactly once per pass through the state, whichever event ends it.
- The timer path still transitions when the measurement never completes.

@@ -2,8 +2,10 @@
  * Success branch after a measurement. On entry it sets the end-of-measurement lamp pattern for a
  * configured duration and horn blinking time with all automation data, marks the measurement end
  * as signaled and runs the post calculation. When the measurement is done it moves to
- * PostProcessingState at once. Otherwise only the maximum measurement timer or an abort moves it
- * on, since the other event handlers here are empty. Unlike the error branch, it does not
+ * PostProcessingState at once. Otherwise it checks again whether the measurement is done when
+ * postbuffering finishes or the data acquisition stops, and moves to PostProcessingState as soon
+ * as it is. The maximum measurement timer and an abort still move it on in any case, while
+ * channel faults are ignored. Unlike the error branch, it does not
  * deactivate the quality signal analyzers.
  */
 using Cynerix.MultilabGlobal.Service.General.Enums;
@@ -33,20 +35,19 @@
 
             Application.PostCalculate();
 
-            if (Application.MeasurementIsDone())
-            {
-                Application.State = new PostProcessingState();
-            }
+            MoveOnIfMeasurementDone(Application);
         }
         
+        /// <summary>
+        /// Fallback when neither postbuffering nor the acquisition stop completes the measurement.
+        /// </summary>
         public override void MaximumMeasurementTimerExpired(Application.TapTipApplication Application)
         {
             Application.State = new PostProcessingState();
         }
         
         /// <summary>
-        /// Empty overrides: channel faults and the postbuffering and acquisition-stop events change
-        /// nothing in this state.
+        /// Empty overrides: channel faults change nothing in this state.
         /// </summary>
         public override void WireBreak(Application.TapTipApplication Application, int channelNumber)
         {
@@ -64,12 +65,35 @@
             Application.State = new PostProcessingState();
         }
 
+        /// <summary>
+        /// The measurement may only become complete once postbuffering has finished, so the
+        /// completion check from OnEnter is repeated here. Lamp, horn and post calculation are
+        /// not repeated.
+        /// </summary>
         public override void PostbufferingFinished(Application.TapTipApplication app)
         {
+            MoveOnIfMeasurementDone(app);
         }
 
+        /// <summary>
+        /// The measurement may only become complete once the data acquisition has stopped, so
+        /// the completion check from OnEnter is repeated here as well.
+        /// </summary>
         public override void DataAquisitionStopped(Application.TapTipApplication app)
         {
+            MoveOnIfMeasurementDone(app);
+        }
+
+        /// <summary>
+        /// Moves on to PostProcessingState when the measurement is done; otherwise the state is
+        /// kept until a later event completes it or the maximum measurement timer expires.
+        /// </summary>
+        private static void MoveOnIfMeasurementDone(Application.TapTipApplication Application)
+        {
+            if (Application.MeasurementIsDone())
+            {
+                Application.State = new PostProcessingState();
+            }
         }
     }
 }
